The magnetic-media tests only ever look at the two payees set up for them, and mostly only at the first detail line of each file. Nothing checks that a payee with a folder but no slip is left out of the 480 file and the 480.6A export. Nothing checks that a second payee's 480.6C or 480.6SP line carries its own amounts, or that the 480.6SP closing count goes past one. Nothing checks that every payee, slip or not, survives a company export and import. These are the cases real companies hit, and they should be covered.

The tests for the 480 files build their data with ConPagados. It seeds two payees, PEDRO and ROSA, each with a 480.6A slip. Most assertions then read a fixed line index. The 480.6A file is checked line by line for both payees. The 480.6C, 480.6SP and 4807C files are checked only through PEDRO, who is the only payee given those slips. The 480.6SP closing line is checked for a count of 1 and no more. Nothing in the file covers a payee that exists in DATA3CERO but has no slip at all, which is a common case in a real company. Nothing covers a second slip of the 4806C or 4806SPD kind either.

The existing tests already show how skipping works. The 480.6B export with only ROSA's slip yields a single line. The 480.6SP file with only PEDRO's slip closes with a count of 1. So files and exports are driven by the slips present and not by the payee folders. That behaviour is worth pinning down with a payee who has a folder and nothing else, under the plain 480.6A path, which today has no such case.

I want one more builder next to ConPagados rather than a change to ConPagados itself. The backup, restore and company-transfer tests compare exact files seeded by ConPagados, and the first test expects exactly four lines, so I leave ConPagados alone. The new builder calls ConPagados and adds two payees. LUIS has SSN 111-22-3333 and a 480.6A slip with 50 at slot 10 and Individual at 28. MARTA has SSN 222-33-4444 and only a payee folder. Slips are named with the folder name plus the SSN's last five digits. The digits 111223333 end in 23333, so LUIS's slip is LUIS233334806a, which matches the PEDRO56789 and ROSA54321 pattern. The builder seeds these records after Semilla.Principal has built the window. That is safe because the 4805 test already seeds records after ConPagados returns, and Medio480 still picks them up.

The split of the salida text on CRLF with RemoveEmptyEntries appears in the first test and inside the archivo lambda. Every new 480 test needs it too, so I move it next to Salida as a small Lineas helper and move its comment along. The two existing call sites then go through the helper. Their behaviour is unchanged because the split options and separator are the same.

For the three-payee 480.6A file, the expected count is five lines: SU, PA and one per payee with a slip. The first test's own comment describes the file the same way. The directory order that decides line order is not something the tests establish for three names. So I identify lines by the SSN at 166, which the existing test reads there. The three SSNs at 166 are sorted with an ordinal comparer and compared as a set, which makes the test independent of enumeration order. LUIS's 50 becomes 5000 cents, written 000000005000 at 356. PEDRO's pair at 356 to 380 must still read 000000150025000000020000, as in the two-payee file. If the job mixed payees' amounts when more slips are present, that check would catch it. MARTA's bare SSN, 222334444, must appear on no line. The not-activated message and the empty fp.Salida folder are asserted as in every other magnetic-media test. Those checks stay exactly as they are.

ROSA's 480.6A slip leaves slot 11 empty. Under the current first test nothing says what that empty slot produces at 368. A blank slot that went out as spaces would break the fixed numeric layout of the record, so I sharpen the first test to expect twelve zeros there. LUIS's slip also leaves slot 11 empty, so his line gets the same twelve zeros at 368.

The 480.6A export gets the matching case. With LUIS and MARTA added it must give three lines. LUIS's line starts A1111223333 and carries LUIS LUGO, PEDRO's starts A1123456789 and ROSA's starts A2987654321. No line may carry MARTA's SSN or name. Again I use Contains over the lines rather than indexes, for the same ordering reason.

For the 480.6B export the only case today is a single slip. I add one where both payees have a 480.6B slip, PEDRO typed Individual and ROSA Corporation. The sorted first eleven characters must be B1123456789 and B2987654321. This shows that each line takes its type from its own entry and not from the first one read. Each name must also appear on some line.

The 480.6C test checks only PEDRO's line at c[2]. I add a test with a second 4806C slip for ROSA: 250 at 18, 25 at 27, 04, 30 and 16 at 36 to 38, and 56 at 39. Her line is found by the SSN at 166. It must read 000000025000 followed by 0000002500 from 320, which is 0000000250000000002500 over 22 characters. It must start with 0000000056 and end with 043016. PEDRO's line must still read 0000000700000000007000 and end with 031516. I do not assert a line count for this file, because the existing tests say nothing about whether 480.6C has a closing line. The Single calls run over the lines after SU and PA, and a closing line, if any, would simply not match the SSN.

The 480.6SP closing line is the strongest evidence about counting, and today it is pinned only at 1. I sharpen the existing test to require exactly four lines, so the fourth line really is the last. Then I add a case with PEDRO's 900 and ROSA's 400. It must give five lines, with I at 12 of the last one and 0000000002 at 323. For 480.6SP the existing test never reads an SSN position, so I find each detail line by Contains on the bare SSN. I then expect 000000090000 and 000000040000 at 320 respectively.

Under the present lines, a job that wrote every DATA3CERO folder into the 480.6A file would pass every test, because in ConPagados every payee has a slip. Under the new lines it would fail twice. The three-payee file would have six lines instead of five, and MARTA's SSN would show up. Likewise, a 480.6SP job that hard-wrote a count of one passes today but fails the new closing-line check, which expects 0000000002.

Company export is where a payee without a slip is most easily lost, for example if only folders with slips were packed. So I add a transfer test on the three-payee company. It exports into a fresh folder and imports into another empty one. Then it compares the four payee records, MARTA's included, and the three 480.6A slips as text between the two folders, the way the existing transfer test compares PEDRO's slip.

The new tests touch no licence behaviour. Every magnetic-media test still expects the not-activated message and an empty output folder, and no existing assertion is dropped or loosened. The changed call sites through the new split helper keep the same separator and options. The new helpers are private to the test class, so no other code is affected.

@@ -31,6 +31,21 @@
             return Semilla.Principal(dir, "ACME", "2016");
         }
 
+        /// <summary>The two payees of ConPagados plus LUIS, with one 480.6A slip, and MARTA, with
+        /// none.</summary>
+        private static FormPrincipal ConMasPagados(string dir)
+        {
+            FormPrincipal fp = ConPagados(dir);
+            // LUIS's slip is named with the last five digits of 111-22-3333, as LUIS23333. His entry
+            // has 50 at 10 and the payee type Individual at 28.
+            Semilla.Record(dir, "ACME/DATA3CERO/LUIS", Semilla.Slots(30, 5, "111-22-3333", 17, "LUIS LUGO"));
+            Semilla.Record(dir, "ACME/COMPRO/LUIS233334806a", Semilla.Slots(62, 0, "separador", 1, "LUIS LUGO",
+                6, "111-22-3333", 10, "50", 28, "Individual"));
+            // MARTA has a payee folder but no slip of any kind.
+            Semilla.Record(dir, "ACME/DATA3CERO/MARTA", Semilla.Slots(30, 5, "222-33-4444", 17, "MARTA MORALES"));
+            return fp;
+        }
+
         /// <summary>A company with one corrected W-2 in its W-2c list.</summary>
         private static FormPrincipal ConW2c(string dir)
         {
@@ -49,15 +64,20 @@
             return (string)typeof(ClassMacneticmediacUS).GetField("salida", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
         }
 
-        [Fact]
-        public void ElArchivo480LlevaLosPagosDeCadaPagadoYNoSeEscribeSinActivar()
-        {
-            string dir = Semilla.Carpeta();
-            FormPrincipal fp = ConPagados(dir);
-            string mensaje;
+        private static string[] Lineas(ClassMacneticmediacUS p)
+        {
             // Records end in CRLF, and RemoveEmptyEntries drops the empty piece after the last
             // one.
-            string[] lineas = Salida(fp.Medio480("2", out mensaje)).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            return Salida(p).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Fact]
+        public void ElArchivo480LlevaLosPagosDeCadaPagadoYNoSeEscribeSinActivar()
+        {
+            string dir = Semilla.Carpeta();
+            FormPrincipal fp = ConPagados(dir);
+            string mensaje;
+            string[] lineas = Lineas(fp.Medio480("2", out mensaje));
             // SU, PA and one line per payee.
             Assert.Equal(4, lineas.Length);
             Assert.StartsWith("SU", lineas[0]);
@@ -71,6 +91,34 @@
             Assert.Equal("000000020000", lineas[2].Substring(368, 12));
             Assert.Equal("987654321", lineas[3].Substring(166, 9));
             Assert.Equal("000000030000", lineas[3].Substring(356, 12));
+            // ROSA's entry leaves slot 11 empty, which goes as twelve zeros.
+            Assert.Equal("000000000000", lineas[3].Substring(368, 12));
+            Assert.EndsWith("Programa no activado.", mensaje);
+            Assert.Empty(Directory.GetFiles(fp.Salida));
+        }
+
+        [Fact]
+        public void ElArchivo480LlevaSoloLosPagadosConComprobante()
+        {
+            string dir = Semilla.Carpeta();
+            FormPrincipal fp = ConMasPagados(dir);
+            string mensaje;
+            string[] lineas = Lineas(fp.Medio480("2", out mensaje));
+            // SU, PA and one line for each of the three payees with a 480.6A slip. MARTA, without
+            // one, gets no line.
+            Assert.Equal(5, lineas.Length);
+            Assert.All(lineas, l => Assert.Equal(2500, l.Length));
+            // The payee lines are told apart by the SSN at 166, whatever order they come in.
+            string[] seguros = lineas.Skip(2).Select(l => l.Substring(166, 9)).OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "111223333", "123456789", "987654321" }, seguros);
+            Assert.DoesNotContain(lineas, l => l.Contains("222334444"));
+            // Each line carries its own payee's amounts: LUIS's 50 becomes 5000 cents with his empty
+            // slot 11 as zeros, and PEDRO's are still those of the two-payee file.
+            string luis = lineas.Skip(2).Single(l => l.Substring(166, 9) == "111223333");
+            Assert.Equal("000000005000", luis.Substring(356, 12));
+            Assert.Equal("000000000000", luis.Substring(368, 12));
+            string pedro = lineas.Skip(2).Single(l => l.Substring(166, 9) == "123456789");
+            Assert.Equal("000000150025000000020000", pedro.Substring(356, 24));
             Assert.EndsWith("Programa no activado.", mensaje);
             Assert.Empty(Directory.GetFiles(fp.Salida));
         }
@@ -91,7 +139,7 @@
             // line and at 12 of the first detail line.
             System.Func<string, string[]> archivo = tipo =>
             {
-                string[] l = Salida(fp.Medio480(tipo, out mensaje)).Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] l = Lineas(fp.Medio480(tipo, out mensaje));
                 Assert.All(l, x => Assert.Equal(2500, x.Length));
                 Assert.Equal(tipo + tipo, l[1].Substring(16, 1) + l[2].Substring(12, 1));
                 return l;
@@ -111,13 +159,61 @@
             Assert.EndsWith("031516", c[2]);
             string[] sp = archivo("H");
             Assert.Equal("000000090000", sp[2].Substring(320, 12));
-            // The 480.6SP file has a fourth line holding the count 1 at 323.
+            // The 480.6SP file has a fourth and last line holding the count 1 at 323.
+            Assert.Equal(4, sp.Length);
             Assert.Equal("I0000000001", sp[3][12] + sp[3].Substring(323, 10));
             string[] y = archivo("Y");
             // The 4807C file has no such closing line, only SU, PA and the one record.
             Assert.Equal(3, y.Length);
             // The 5000 from slot 24 becomes 000000500000.
             Assert.Equal("000000500000", y[2].Substring(322, 12));
+            Assert.EndsWith("Programa no activado.", mensaje);
+            Assert.Empty(Directory.GetFiles(fp.Salida));
+        }
+
+        [Fact]
+        public void ElArchivo4806CLlevaLosPagosDeCadaPagado()
+        {
+            string dir = Semilla.Carpeta();
+            FormPrincipal fp = ConPagados(dir);
+            Semilla.Record(dir, "ACME/COMPRO/PEDRO567894806C", Semilla.Slots(66, 0, "separador", 5, "123-45-6789",
+                18, "700", 27, "70", 36, "03", 37, "15", 38, "16", 39, "55", 40, "1"));
+            Semilla.Record(dir, "ACME/COMPRO/ROSA543214806C", Semilla.Slots(66, 0, "separador", 5, "987-65-4321",
+                18, "250", 27, "25", 36, "04", 37, "30", 38, "16", 39, "56", 40, "1"));
+            string mensaje;
+            string[] c = Lineas(fp.Medio480("5", out mensaje));
+            Assert.All(c, l => Assert.Equal(2500, l.Length));
+            // Each payee's line is found by the SSN at 166 and keeps its own amounts, number and
+            // date.
+            string pedro = c.Skip(2).Single(l => l.Substring(166, 9) == "123456789");
+            Assert.Equal("0000000700000000007000", pedro.Substring(320, 22));
+            Assert.EndsWith("031516", pedro);
+            string rosa = c.Skip(2).Single(l => l.Substring(166, 9) == "987654321");
+            // 250 as cents padded to 12, 000000025000, then 25 as cents padded to 10, 0000002500,
+            // and the 56 from slot 39 padded to ten digits at the start.
+            Assert.Equal("0000000250000000002500", rosa.Substring(320, 22));
+            Assert.Equal("0000000056", rosa.Substring(0, 10));
+            Assert.EndsWith("043016", rosa);
+            Assert.EndsWith("Programa no activado.", mensaje);
+            Assert.Empty(Directory.GetFiles(fp.Salida));
+        }
+
+        [Fact]
+        public void ElCierreDel4806SPCuentaCadaPagado()
+        {
+            string dir = Semilla.Carpeta();
+            FormPrincipal fp = ConPagados(dir);
+            Semilla.Record(dir, "ACME/COMPRO/PEDRO567894806SPD", Semilla.Slots(72, 0, "separador", 5, "123-45-6789", 18, "900"));
+            Semilla.Record(dir, "ACME/COMPRO/ROSA543214806SPD", Semilla.Slots(72, 0, "separador", 5, "987-65-4321", 18, "400"));
+            string mensaje;
+            string[] sp = Lineas(fp.Medio480("H", out mensaje));
+            // SU, PA, one line per payee and the closing line, which now holds the count 2 at 323.
+            Assert.Equal(5, sp.Length);
+            Assert.All(sp, l => Assert.Equal(2500, l.Length));
+            Assert.Equal("I0000000002", sp[4][12] + sp[4].Substring(323, 10));
+            // 900 and 400 as cents padded to 12 at 320 of each payee's own line.
+            Assert.Equal("000000090000", sp.Skip(2).Take(2).Single(l => l.Contains("123456789")).Substring(320, 12));
+            Assert.Equal("000000040000", sp.Skip(2).Take(2).Single(l => l.Contains("987654321")).Substring(320, 12));
             Assert.EndsWith("Programa no activado.", mensaje);
             Assert.Empty(Directory.GetFiles(fp.Salida));
         }
@@ -189,6 +285,19 @@
         }
 
         [Fact]
+        public void LaExportacion4806ASaltaLosPagadosSinComprobante()
+        {
+            string[] lineas = File.ReadAllLines(ConMasPagados(Semilla.Carpeta()).ExportaMedio4806(2));
+            // One line each for LUIS, PEDRO and ROSA, each typed by its own entry. MARTA's SSN and
+            // name appear in none.
+            Assert.Equal(3, lineas.Length);
+            Assert.Contains(lineas, l => l.StartsWith("A1111223333") && l.Contains("LUIS LUGO"));
+            Assert.Contains(lineas, l => l.StartsWith("A1123456789"));
+            Assert.Contains(lineas, l => l.StartsWith("A2987654321"));
+            Assert.DoesNotContain(lineas, l => l.Contains("222334444") || l.Contains("MARTA MORALES"));
+        }
+
+        [Fact]
         public void LaExportacion4806BLlevaElTipoDelPagado()
         {
             string dir = Semilla.Carpeta();
@@ -197,6 +306,24 @@
                 8, "Corporation", 17, "ROSA RIOS", 18, "300"));
             // Only ROSA has a 480.6B slip, so 3 yields a single line, typed 2 for Corporation.
             Assert.StartsWith("B2987654321", File.ReadAllLines(fp.ExportaMedio4806(3)).Single());
+        }
+
+        [Fact]
+        public void LaExportacion4806BLlevaUnaLineaPorComprobante()
+        {
+            string dir = Semilla.Carpeta();
+            FormPrincipal fp = ConPagados(dir);
+            Semilla.Record(dir, "ACME/COMPRO/PEDRO567894806B", Semilla.Slots(80, 0, "separador", 5, "123-45-6789",
+                8, "Individual", 17, "PEDRO PEREZ", 18, "700"));
+            Semilla.Record(dir, "ACME/COMPRO/ROSA543214806B", Semilla.Slots(80, 0, "separador", 5, "987-65-4321",
+                8, "Corporation", 17, "ROSA RIOS", 18, "300"));
+            string[] lineas = File.ReadAllLines(fp.ExportaMedio4806(3));
+            // Both payees now have a 480.6B slip, so there are two lines, typed 1 for PEDRO's
+            // Individual and 2 for ROSA's Corporation.
+            Assert.Equal(new[] { "B1123456789", "B2987654321" },
+                lineas.Select(l => l.Substring(0, 11)).OrderBy(x => x, System.StringComparer.Ordinal).ToArray());
+            Assert.Contains(lineas, l => l.Contains("PEDRO PEREZ"));
+            Assert.Contains(lineas, l => l.Contains("ROSA RIOS"));
         }
 
         [Fact]
@@ -233,6 +360,23 @@
             Assert.Equal("ACME INC", fp.CompanyData[37]);
             Assert.Equal(File.ReadAllText(Path.Combine(dir, "ACME/COMPRO/PEDRO567894806a")),
                 File.ReadAllText(Path.Combine(otra, "ACME/COMPRO/PEDRO567894806a")));
+        }
+
+        [Fact]
+        public void UnaCompaniaExportadaLlevaTodosSusPagados()
+        {
+            string dir = Semilla.Carpeta();
+            string otra = Semilla.Carpeta();
+            string archivo = ConMasPagados(dir).ExportaCompania(Semilla.Carpeta());
+            Assert.True(new FormPrincipal(otra).ImportaCompania(archivo));
+            // Every payee record and slip comes across unchanged, MARTA's record included though
+            // she has no slip.
+            foreach (string record in new[] { "ACME/DATA3CERO/LUIS", "ACME/DATA3CERO/MARTA", "ACME/DATA3CERO/PEDRO",
+                "ACME/DATA3CERO/ROSA", "ACME/COMPRO/LUIS233334806a", "ACME/COMPRO/PEDRO567894806a",
+                "ACME/COMPRO/ROSA543214806a" })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(dir, record)), File.ReadAllText(Path.Combine(otra, record)));
+            }
         }
 
         [Fact]
